The start test mixes two jobs in one long method. The Application.Idle plumbing (subscribe, unsubscribe, find the single open form, catch exceptions, close the form) sits inline next to the checks it serves. The grid and control lookups are lambdas that repeat the same cast-and-find pattern. This makes the assertions hard to see, and the plumbing cannot be reused by the next dialog test. I want the test to read as what it does to the dialog and what it expects, with exactly the same checks and the same subscription timing.

The test method does three things at once. It seeds the database. It builds an idle handler that drives the import dialog. Then it calls Activate and asserts on what the handler collected. The handler is a self-removing EventHandler held in a local called opened. It finds the single open form and runs the interesting work inside a try. It stores any exception in a captured local called failure, and always closes the form. The interesting work is six lines. The surrounding mechanics take about as many lines again, plus two local lambdas, find and rows.

Those two lambdas repeat themselves. find returns a Control, and every caller casts the result straight away: to DataGridView for the grids and for the Hours cell colour, to Button for the two import buttons, and to ListBox for the log. rows casts find(g) to DataGridView as well. So the cast-after-lookup pattern appears five times. A generic lookup constrained to Control, taking the form and the control name, removes all five casts and lets the call sites say what they expect to find.

The idle mechanics have nothing to do with transaction import as such. They are how any test here gets at a modal dialog that Activate shows and only returns from once the dialog closes. I am moving them into a private static helper that takes an Action<Form>. The helper keeps the exact behaviour of today's handler. It unsubscribes first, takes the single form from Application.OpenForms, runs the work inside try/catch, records the exception and closes the form. It subscribes to Application.Idle before returning. It returns a Func<Exception> so the test can read the recorded failure after Activate has returned.

I return a function rather than the exception itself because the failure does not exist when the helper returns. It only exists after Activate has pumped messages and the idle handler has run. An out parameter cannot be written later from a closure, and a mutable holder class would be new code for no gain. Returning () => failure keeps the captured-local approach the test already uses. The one visible difference in the test is that the assertion becomes Assert.Null(failure()).

Timing is the edge case that matters. The existing comment explains that the handler must be subscribed before TransImportGUICOM is constructed, because Mono's WinForms asks for its optional UI Automation bridge at start-up and the component's assembly resolver shows a box for it in the test host. Today the subscription happens on the line directly before new TransImportGUICOM(). With the helper, the subscription happens when the helper is called, so I call it at the same point, before the component is created, and move the comment onto that call so it still describes the line beneath it. The helper's summary also states the requirement, so a later caller does not construct the component first.

The rows lambda becomes a private static GridRows(Form). It walks TransGrid then MessageGrid in that order and formats each row as grid name, ID and Status separated by spaces. The order and the format must stay exactly as they are, because the expected arrays depend on them. With the seeded data the snapshot before any clicks is "TransGrid 1 0", "TransGrid 2 0", "MessageGrid 1 0". Employee 3 is outside the itm.EmployeeRef <= 2 filter, and the message with Status 1 is not listed. After both buttons are pressed the snapshot is "TransGrid 1 1", "TransGrid 2 -1", because the imported message leaves MessageGrid. The new code produces both strings the same way the old lambda did, since only the lookup of each grid changes.

Failure behaviour does not change either. If a control is missing, Single() throws inside the work delegate. If a control has an unexpected type, the cast throws. Either way the exception lands in the helper's catch, is recorded, and surfaces through failure() in the first assertion after Activate. That is where it surfaced through failure before. The OpenForms lookup stays outside the try, as it is today, so a wrong number of open forms still throws from the idle handler itself and is not swallowed.

No assertion is dropped or loosened. Activate("") still returns false before a session is set. The before and after snapshots, the LightCoral check on row 2's Hours cell, the two log lines and the untouched Status of row 3 are all asserted exactly as now. If the handler never ran at all, failure() would be null but before would still be null, so the first Assert.Equal would still catch it, just as it does today.

Nothing outside this class refers to its members, and the new helpers are private. The usings already cover Func, Action, Linq and WinForms, so no import is needed. What I want the test to pin down afterwards is the same as before. The only difference is that the body of the Fact now shows the database seed, the six dialog interactions and the assertions, without the event plumbing around them.

@@ -31,6 +31,39 @@
             connection.Execute("INSERT INTO t..Import_Message (TypeRef, Data, Status) VALUES (2, 'test', 0), (2, 'test', 1)");
             string[] before = null, after = null, log = null;
             Color invalidHours = Color.Empty;
+            // Subscribed before TransImportGUICOM exists: Mono's WinForms asks for its optional UI Automation
+            // bridge when it starts, and in the test host the component's assembly resolver shows a box for it.
+            Func<Exception> failure = WhenDialogOpens(form =>
+            {
+                before = GridRows(form);
+                invalidHours = Find<DataGridView>(form, "TransGrid").Rows[1].Cells["Hours"].Style.BackColor;
+                Find<Button>(form, "ImportTransButton").PerformClick();
+                Find<Button>(form, "ImportMessagesButton").PerformClick();
+                after = GridRows(form);
+                log = Find<ListBox>(form, "Log").Items.Cast<string>().ToArray();
+            });
+            ITransImportGUICOM com = new TransImportGUICOM();
+            Assert.False(com.Activate(""));
+            com.us = new UserSession();
+
+            Assert.True(com.Activate("itm.EmployeeRef <= 2"));
+
+            Assert.Null(failure());
+            Assert.Equal(new[] { "TransGrid 1 0", "TransGrid 2 0", "MessageGrid 1 0" }, before);
+            Assert.Equal(Color.LightCoral, invalidHours);
+            // After the buttons are pressed, the imported message leaves MessageGrid while both
+            // transaction rows stay, now at 1 and -1.
+            Assert.Equal(new[] { "TransGrid 1 1", "TransGrid 2 -1" }, after);
+            Assert.Equal(new[] { "Timer 1 (status 1): OK", "Melding 1 (status 1): OK" }, log);
+            Assert.Equal(0, connection.GetSQL<int>("SELECT Status FROM t..Import_TransMain WHERE ID = 3"));
+        }
+
+        /// <summary>
+        /// Runs work on the open form at the first idle, then closes it. Call it before TransImportGUICOM is
+        /// created. The returned function gives the exception work threw, if any, once Activate has returned.
+        /// </summary>
+        private static Func<Exception> WhenDialogOpens(Action<Form> work)
+        {
             Exception failure = null;
             EventHandler opened = null;
             opened = (s, e) =>
@@ -41,15 +74,7 @@
                 var form = Application.OpenForms.Cast<Form>().Single();
                 try
                 {
-                    Func<string, Control> find = name => form.Controls.Find(name, true).Single();
-                    Func<string[]> rows = () => new[] { "TransGrid", "MessageGrid" }.SelectMany(g => ((DataGridView)find(g)).Rows.Cast<DataGridViewRow>()
-                        .Select(r => g + " " + r.Cells["ID"].Value + " " + r.Cells["Status"].Value)).ToArray();
-                    before = rows();
-                    invalidHours = ((DataGridView)find("TransGrid")).Rows[1].Cells["Hours"].Style.BackColor;
-                    ((Button)find("ImportTransButton")).PerformClick();
-                    ((Button)find("ImportMessagesButton")).PerformClick();
-                    after = rows();
-                    log = ((ListBox)find("Log")).Items.Cast<string>().ToArray();
+                    work(form);
                 }
                 catch (Exception ex)
                 {
@@ -57,23 +82,20 @@
                 }
                 form.Close();
             };
-            // Subscribed before TransImportGUICOM exists: Mono's WinForms asks for its optional UI Automation
-            // bridge when it starts, and in the test host the component's assembly resolver shows a box for it.
             Application.Idle += opened;
-            ITransImportGUICOM com = new TransImportGUICOM();
-            Assert.False(com.Activate(""));
-            com.us = new UserSession();
+            return () => failure;
+        }
 
-            Assert.True(com.Activate("itm.EmployeeRef <= 2"));
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true).Single();
+        }
 
-            Assert.Null(failure);
-            Assert.Equal(new[] { "TransGrid 1 0", "TransGrid 2 0", "MessageGrid 1 0" }, before);
-            Assert.Equal(Color.LightCoral, invalidHours);
-            // After the buttons are pressed, the imported message leaves MessageGrid while both
-            // transaction rows stay, now at 1 and -1.
-            Assert.Equal(new[] { "TransGrid 1 1", "TransGrid 2 -1" }, after);
-            Assert.Equal(new[] { "Timer 1 (status 1): OK", "Melding 1 (status 1): OK" }, log);
-            Assert.Equal(0, connection.GetSQL<int>("SELECT Status FROM t..Import_TransMain WHERE ID = 3"));
+        /// <summary>Each row of TransGrid, then MessageGrid, as "grid ID Status".</summary>
+        private static string[] GridRows(Form form)
+        {
+            return new[] { "TransGrid", "MessageGrid" }.SelectMany(g => Find<DataGridView>(form, g).Rows.Cast<DataGridViewRow>()
+                .Select(r => g + " " + r.Cells["ID"].Value + " " + r.Cells["Status"].Value)).ToArray();
         }
     }
 }
